Session cleanup handles tenants strictly one after another, so one slow database delays every tenant behind it. It also ignores cancellation once the tenant list is loaded, so a shutdown has to wait for the whole list.

Clean several tenants at the same time, with a small fixed limit. Once cancellation is requested, start no further tenants, let the ones in progress finish, log how many were never started, and return normally. A tenant name that is listed twice should be cleaned only once per run. One failing tenant must still not stop the others.

The method awaits the tenant names and then walks them in a plain foreach, with the work for each name inside the loop body. That makes the run as long as the sum of all tenants. The try/catch protects later tenants from one that throws, but nothing protects them from one that is merely slow. If "a" needs sixty seconds and "b", "c" and "d" need one second each, "b" does not begin until second sixty.

The second weakness has the same origin. The comment above the lookup says outright that the token is used only there, and the foreach has no check of it. Suppose six names come back and cancellation arrives while the first is being cleaned: the loop still goes through the other five before the method returns. On a host that is shutting down, that is exactly the wrong moment to begin new database work.

I want a small number of workers pulling names from a shared queue. The queue is a ConcurrentQueue filled once, and four workers each take a name, clean it and come back for the next. Each worker looks at the token before taking a name, so cancellation and the end of the queue live in one while condition. With the sixty-second example, all four tenants can be under way together, and "b", "c" and "d" no longer wait for "a".

The obvious alternative is to start one task per tenant and await them all, but that puts no ceiling on the load when the list is long. A semaphore around such tasks would give a ceiling, yet every tenant would already have a task waiting, and telling started tenants from unstarted ones would need extra bookkeeping. With the queue, whatever is left in it is precisely what was never started. Parallel.ForEachAsync would also be compact, but it depends on the target framework, which I would have to check, and it reports cancellation by throwing.

Running tenants side by side is reasonable here because each tenant gets its own DI scope, and the scoped TenantProvider is pointed at the tenant within it. Nothing scoped to one tenant should therefore reach another. This does assume that TenantProvider keeps its override on the instance and not in static state. That is probably so given that it is scoped, but it should be confirmed before this goes in. Four is a deliberately modest number, since the tenant databases may well share one server.

Concurrency makes duplicates matter. Given "alpha", "", "alpha", "beta", the present loop cleans "alpha" twice in sequence, skips the empty name and cleans "beta". With workers, the two "alpha" entries could delete from the same database at once and block each other. So I filter the empty names first and then keep each name once, which leaves "alpha" and "beta". The comparison is ordinal: names that differ only in case may be separate databases on some servers, and skipping a real tenant is worse than cleaning one twice.

On cancellation I return normally and do not throw. Today a cancellation that arrives during the loop ends in ordinary completion, and a caller should not suddenly have to handle an exception from that stage. A tenant already in progress runs to its end, because the token is checked only between tenants. With six names and a cancellation while the first four are being cleaned, two stay in the queue and the log says that 2 tenants were not started. If the queue is empty by then, nothing extra is logged.

Failure handling stays where it is. The catch takes every exception, so a failing tenant costs its worker only that tenant, and Task.WhenAll does not see the failure. The comment in the catch speaks of the loop and the one above the lookup limits the token to that call; both become false, as does the closing sentence of the header, so they have to be reworded. Log entries from different tenants can now appear in any order, which is acceptable because the warning carries the tenant name.

Tests should use a sessions repository whose calls can be held open. They should pin that no more than four tenants are in progress together, that a blocked tenant does not keep others from finishing, and that one throwing leaves the rest cleaned. Two more cases belong there: a repeated name is cleaned once, and a cancellation midway starts nothing new yet lets the method complete without an exception.

@@ -2,11 +2,14 @@
  * Looks up the list of tenant databases through the auth repository and, for each tenant name that
  * is not empty, deletes expired sessions in that tenant. Each tenant gets its own DI scope. The
  * scoped TenantProvider is pointed at the tenant before the sessions repository is resolved from
- * the same scope. If one tenant fails, a warning is logged and the loop moves on, so one bad
- * database does not stop the tenants after it.
+ * the same scope. A few tenants are cleaned at the same time, so one slow database does not hold
+ * up all the others. If one tenant fails, a warning is logged and its worker moves on to the next
+ * tenant. Once cancellation is requested, no further tenants are started.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BeasBusiness.Others.Tenant;
@@ -22,6 +25,12 @@
     /// </summary>
     public class SessionCleanupOrchestrator
     {
+        /// <summary>
+        /// The number of tenants cleaned at the same time. It is kept small because the tenant
+        /// databases may share one server.
+        /// </summary>
+        private const int MaxConcurrentTenants = 4;
+
         /// <summary>
         /// The scope factory creates one scope for the tenant lookup and a new scope for each
         /// tenant, so scoped services are never shared between tenants.
@@ -40,18 +49,35 @@
             using IServiceScope authScope = scopeFactory.CreateScope();
             IAuthRepository authRepository = authScope.ServiceProvider.GetRequiredService<IAuthRepository>();
 
-            // The token is used only for this lookup; the auth scope stays open until the method
-            // returns.
+            // The token cancels this lookup and later keeps the workers from starting further
+            // tenants. The auth scope stays open until the method returns.
             IEnumerable<string> tenants = await authRepository.GetCompanyDatabasesAsync(cancellationToken);
 
-            foreach (string tenant in tenants)
+            // Null or empty names are dropped silently, without a log entry, and are never passed
+            // to SetTenantOverride. A repeated name is kept once, so that two workers never clean
+            // the same tenant at the same time.
+            ConcurrentQueue<string> pending = new ConcurrentQueue<string>(
+                tenants.Where(name => !string.IsNullOrEmpty(name)).Distinct(StringComparer.Ordinal));
+
+            await Task.WhenAll(Enumerable
+                .Range(0, MaxConcurrentTenants)
+                .Select(_ => CleanupPendingTenantsAsync(pending, cancellationToken)));
+
+            // The workers leave names in the queue only when cancellation was requested.
+            if (!pending.IsEmpty)
             {
-                // Null or empty names are skipped silently, without a log entry, and are never
-                // passed to SetTenantOverride.
-                if (string.IsNullOrEmpty(tenant))
-                {
-                    continue;
-                }
+                logger.LogInformation("Session cleanup cancelled; {Remaining} tenants were not started.", pending.Count);
+            }
+        }
+
+        /// <summary>
+        /// Cleans tenants from the queue one by one until it is empty or cancellation is
+        /// requested. A tenant that has been started is always finished.
+        /// </summary>
+        private async Task CleanupPendingTenantsAsync(ConcurrentQueue<string> pending, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested && pending.TryDequeue(out string tenant))
+            {
 
                 try
                 {
@@ -69,7 +95,7 @@
                 catch (Exception exception)
                 {
                     // Every exception is caught here, including one thrown while resolving
-                    // services, so the loop continues with the next tenant.
+                    // services, so the worker continues with the next tenant.
                     logger.LogWarning(exception, "Session cleanup failed for tenant {Tenant}.", tenant);
                 }
             }
